When the player crashes while the crackhead is in the middle of his look at the camera, the look sequence keeps going. The delayed head explosion still fires on the frozen pose. A few seconds later the character turns back to the front, and the next character animation gets scheduled, all after the crash. A crash should end the look where it stands. Nothing queued by the look should happen afterwards. Designers should also be able to choose, per character object, whether a crash mid-look puts the normal head back or leaves the exploded head on the frozen pose.

The look is driven from two independent timers. `CharacterAnim` plays "LookingCamera" at speed 0.4 and schedules `ShowExplosion` through `Invoke("ShowExplosion", 2.5f)`. It then waits `animLength + 4f` seconds, hides the explosion effect, and plays the clip backwards at -0.8. After another 0.5 seconds it plays "LookingFront", restores `OriginalHead`, clears `IsAnimPlaying` and sends "ScheduleNextAnim" to `tk2dCamera.Instance`. `PlayerCollided` does only two things: `base.animation.Stop()`, which its comment says freezes the current pose, and a delayed `StopBGSound`.

That is the gap. Stopping the animation component touches neither the pending Invoke nor the running coroutine. Say the crash happens one second into the look. `ShowExplosion` still fires at 2.5 seconds, so the head swaps and the effect plays on a character that is supposed to be frozen. At `animLength + 4f` the coroutine wakes up and plays the reverse look, then "LookingFront", which un-freezes the pose the crash just set. Last, it sends "ScheduleNextAnim". Since a crash probably ends the round, this likely queues another character animation for a game that is already over. The `Player.IsGameOver` check in `CharacterSound` suggests that other code already avoids acting after the round ends.

I want one piece of state that says the crash happened, and every step of the look should respect it. I'll add a private `IsCrashed` flag that `PlayerCollided` sets first. `PlayerCollided` also calls `CancelInvoke("ShowExplosion")`. That is the direct way to kill the queued head swap, because it was scheduled by name in this same class. A crash before the 2.5-second mark then never shows the explosion. A crash after it finds nothing to cancel, and the exploded head is already up.

The coroutine gets a check right after each of its two waits. If `IsCrashed` is set, it clears `IsAnimPlaying` and exits with `yield break`. It does not play the reverse or the front clip, and it does not send "ScheduleNextAnim". I'm also adding the same check at the very top of `CharacterAnim`. "ScheduleNextAnim" is probably what starts the next look, so a look that was already scheduled could still start after the crash. With the check, it simply does nothing.

I considered stopping the coroutine outright instead of polling a flag. I don't know how `CharacterAnim` gets started; probably by name through SendMessage or StartCoroutine from the camera side. I'd rather not depend on that, so a flag checked at the two resume points is the safer choice. Nothing else in the coroutine does work between those points except the explosion, and that is a separate Invoke I cancel explicitly.

The option is a public bool, `RestoreHeadOnCrash`. It defaults to false, which keeps today's frozen look: whatever head is showing stays showing. When it is true and a crash arrives while `IsAnimPlaying` is set, `PlayerCollided` puts the normal head back and hides the exploded head and the effect. When no look is running, the normal head is already up and there is nothing to restore, so the option does nothing then.

The head restore currently lives inline at the end of `CharacterAnim` as two SetActive calls. The explosion effect is hidden separately, earlier in the sequence. The crash path needs the same restore, so I'm pulling it into a small `RestoreHead` method that shows `OriginalHead`, hides `ExplodedHead` and deactivates the `Explosion` object. At the normal end of the look the effect is already inactive, so deactivating it again changes nothing there. The end-of-look comment about the exploded head staying visible through the reverse still holds, because the call sits in the same place. The `ShowExplosion` summary says `CharacterAnim` undoes the three changes; I'll point it at `RestoreHead` so it stays accurate.

For edge cases, take a crash between 2.5 seconds and `animLength + 4f`. Today the exploded head and the effect stay up until the coroutine resumes, then the reverse and front clips play. With the change and the default setting, the exploded head stays on the frozen pose and the coroutine exits silently when it resumes. With `RestoreHeadOnCrash` on, the normal head returns at the moment of the crash. Now take a crash during the final 0.5-second reverse. The coroutine exits at its second check, so "LookingFront" never plays and the head stays exploded unless the option restores it. A crash with no look in progress only sets the flag and cancels an Invoke that isn't pending, which is harmless.

Nothing a caller sees changes when there is no crash. The timings, speeds, sounds and the final "ScheduleNextAnim" all stay exactly as they are. `CharacterSelect` only touches `GameConstant` for this character, so nothing outside this class depends on the new members. The new public field only appears in the inspector.

To test this, I'd trigger `PlayerCollided` one second into a look and confirm three things: `ShowExplosion` never runs, neither "LookingCamera" in reverse nor "LookingFront" plays afterwards, and "ScheduleNextAnim" is never sent. I'd repeat the crash at about three seconds with the option off and then on, and check which head is active. The exploded head should stay with the option off, and the original head should return with it on. A crash-free look should still end with the original head shown and the next animation scheduled.

@@ -14,6 +14,13 @@
 	public AudioClip CrowdPass;
 
 	private bool IsAnimPlaying;
+
+	// Set once the player crashes; the look sequence checks it after each wait and stops there.
+	private bool IsCrashed;
+
+	// When true, a crash during the look puts the normal head back and hides the explosion;
+	// when false, whatever head is showing stays on the frozen pose.
+	public bool RestoreHeadOnCrash;
 
 	private Gameplay gp;
 
@@ -68,8 +75,15 @@
 
 	private void PlayerCollided()
 	{
+		IsCrashed = true;
+		// A crash before the head swap cancels it, so the head cannot explode on a frozen pose.
+		CancelInvoke("ShowExplosion");
 		// Stops every clip on this object, freezing the current pose.
 		base.animation.Stop();
+		if (IsAnimPlaying && RestoreHeadOnCrash)
+		{
+			RestoreHead();
+		}
 		Invoke("StopBGSound", 0.3f);
 	}
 
@@ -80,6 +94,10 @@
 
 	private IEnumerator CharacterAnim()
 	{
+		if (IsCrashed)
+		{
+			yield break;
+		}
 		SM.SendMessage("PlayCameraLookSound", 1);
 		IsAnimPlaying = true;
 		float animLength = base.animation["LookingCamera"].length;
@@ -89,6 +107,11 @@
 		// length or to this coroutine.
 		Invoke("ShowExplosion", 2.5f);
 		yield return new WaitForSeconds(animLength + 4f);
+		if (IsCrashed)
+		{
+			IsAnimPlaying = false;
+			yield break;
+		}
 		Explosion.gameObject.SetActive(false);
 		// Negative speed, with time set to the clip's end, plays the look backwards from its last
 		// frame.
@@ -96,18 +119,22 @@
 		base.animation["LookingCamera"].time = animLength;
 		base.animation.Play("LookingCamera");
 		yield return new WaitForSeconds(0.5f);
+		if (IsCrashed)
+		{
+			IsAnimPlaying = false;
+			yield break;
+		}
 		base.animation["LookingFront"].speed = 0.8f;
 		base.animation.Play("LookingFront");
 		// The normal head returns only here, so the exploded head stays visible through the
 		// reverse.
-		OriginalHead.SetActive(true);
-		ExplodedHead.SetActive(false);
+		RestoreHead();
 		IsAnimPlaying = false;
 		tk2dCamera.Instance.SendMessage("ScheduleNextAnim");
 	}
 
 	/// <summary>
-	/// Hides the normal head and shows the exploded one plus the effect. CharacterAnim undoes all
+	/// Hides the normal head and shows the exploded one plus the effect. RestoreHead undoes all
 	/// three.
 	/// </summary>
 	private void ShowExplosion()
@@ -117,4 +144,14 @@
 		Explosion.gameObject.SetActive(true);
 		Explosion.Play();
 	}
+
+	/// <summary>
+	/// Puts the normal head back and hides the exploded one and the effect.
+	/// </summary>
+	private void RestoreHead()
+	{
+		OriginalHead.SetActive(true);
+		ExplodedHead.SetActive(false);
+		Explosion.gameObject.SetActive(false);
+	}
 }
